The stand-in OAuth server fixture is fragile in two ways. It finds a free loopback port by opening a listener and closing it again before starting the server. If another process takes that port in between, the server fails to start and the whole "stand-in" collection fails for a reason unrelated to the code under test. It also points both address environment variables at the stand-in and never puts them back, so anything running later in the same process sees a dead address. The fixture should retry startup on a fresh port a few times. It should restore both variables to their earlier values, including unset, when it is disposed. The address in use should also be readable from the fixture.

Today the constructor of `StandInServer` loads the brand assembly and opens a `TcpListener` on loopback port 0 to learn a port the system will hand out. It builds `http://127.0.0.1:{port}/` from that port, stops the probe, and calls `this.Server.Start(url)`. It then sets `DALROTIA_ACCOUNTS_URL` and `DALROTIA_OE_API_URL` to the same url. `Dispose` only calls `this.Server.Stop()`. The `Server` property is created by an initializer before the constructor body runs.

The first weakness is the window between `probe.Stop()` and `Server.Start(url)`. The port is free only at the moment the probe holds it. Once it is released, any other process on the machine can bind it, and a parallel test run is the likeliest one. `Start` then throws, and because this is a collection fixture, every test in the "stand-in" collection fails with a setup error. For example, the probe returns port 50123 and another runner binds 50123 a millisecond later. `Start("http://127.0.0.1:50123/")` throws and the collection is gone. With the change, that first attempt fails, the constructor probes again, gets a different port such as 50131, and starts there.

I keep the probe idea rather than binding the server to port 0 directly. `OAuthServer.Start` takes a URL string, and I have no sign that it can report back a port it chose itself. The retry goes into a loop of at most five attempts, with a fresh `OAuthServer` instance on each attempt. A server whose `Start` threw may be in a half-started state, and reusing it is probably unsafe. So `Server` becomes a get-only property assigned in the constructor once a start succeeds. Callers still read `standIn.Server` exactly as before, so that stays compatible. The new server is now constructed after `Assembly.Load("FendaLix")`, not before it. That fits the existing comment's intent that the brand module is loaded before anything is resolved.

The catch is `catch (Exception) when (attempt < StartAttempts)`. I do not know for certain which exception `Start` throws on a taken port. Over an `HttpListener` it would probably be `HttpListenerException`, and over sockets a `SocketException`, so filtering on a specific type could miss the real case. The exception filter keeps the last failure honest. On the fifth attempt the filter is false and the original exception propagates unchanged, so a genuinely broken server still fails loudly rather than looping forever. The probe moves into a small `FreeLoopbackPort` helper with a `try`/`finally`, so the listener is stopped even if reading its endpoint throws.

The second weakness is the environment. The fixture overwrites two process-wide variables and never restores them. Say `DALROTIA_ACCOUNTS_URL` was unset before the fixture. Today, after disposal, it still holds `http://127.0.0.1:50123/`, where nothing listens any more. Anything later in the process that resolves an accounts address talks to a closed port. With the change, the constructor records each variable's previous value from `Environment.GetEnvironmentVariable` before setting it. `Dispose` writes each one back after stopping the server. A previous value of null passed to `SetEnvironmentVariable` removes the variable, so "unset" comes back as unset and not as an empty string. Both variable names go into one array so the set and restore sides cannot drift apart.

I also expose the chosen address as `Url`. Tests that want to assert against the address the variables carry, or call the stand-in directly, can then read it from the fixture instead of going through the environment. It is set only together with `Server`, so the two always describe the same successful start.

Edge cases are few. If every attempt fails, the constructor throws before touching the environment, so nothing needs restoring and `Dispose` is never reached for that instance. The ordering stays as today: the server is listening before either variable points at it, so nothing can read an address that is not yet served. The class summary also has to say that the port is re-taken on a collision and that the addresses are restored on disposal, otherwise it undersells what the fixture guarantees.

A test should pin down that after disposing a `StandInServer` created while `DALROTIA_ACCOUNTS_URL` held some marker value, the variable holds that marker again. A second check should be that when the variable was unset beforehand, it reads back as null afterwards. While the fixture is alive, both variables should equal `Url`, and a GET to `Url` through the existing `WebViewer` should reach the server. Forcing a collision is harder to do reliably, so I rely on the loop's structure and the filter for that path.

@@ -44,26 +44,76 @@
     }
 
     /// <summary>
-    /// The OAuth stand-in on a free loopback port, with both addresses pointed at it.
+    /// The OAuth stand-in on a free loopback port, with both addresses pointed at it
+    /// for as long as the fixture lives. The port is taken afresh if another process
+    /// grabs it between the probe and the start, and the addresses get back the values
+    /// they had before once the fixture is disposed.
     /// </summary>
     public class StandInServer : IDisposable
     {
+        private const int StartAttempts = 5;
+
+        private static readonly string[] AddressVariables = { "DALROTIA_ACCOUNTS_URL", "DALROTIA_OE_API_URL" };
+
+        private readonly Dictionary<string, string> previousAddresses = new Dictionary<string, string>();
+
         public StandInServer()
         {
             // Loaded as the host program loads a brand module, before anything is resolved.
             Assembly.Load("FendaLix");
+            for (var attempt = 1; ; attempt++)
+            {
+                var server = new OAuthServer.OAuthServer();
+                var url = $"http://127.0.0.1:{FreeLoopbackPort()}/";
+                try
+                {
+                    server.Start(url);
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    // Another process took the port after the probe let it go; try a fresh one.
+                    continue;
+                }
+
+                this.Server = server;
+                this.Url = url;
+                break;
+            }
+
+            foreach (var variable in AddressVariables)
+            {
+                this.previousAddresses[variable] = Environment.GetEnvironmentVariable(variable);
+                Environment.SetEnvironmentVariable(variable, this.Url);
+            }
+        }
+
+        public OAuthServer.OAuthServer Server { get; }
+
+        /// <summary>The address the stand-in listens on, as both variables carry it.</summary>
+        public string Url { get; }
+
+        public void Dispose()
+        {
+            this.Server.Stop();
+            foreach (var pair in this.previousAddresses)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+        }
+
+        private static int FreeLoopbackPort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            this.Server.Start(url);
-            Environment.SetEnvironmentVariable("DALROTIA_ACCOUNTS_URL", url);
-            Environment.SetEnvironmentVariable("DALROTIA_OE_API_URL", url);
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
-
-        public OAuthServer.OAuthServer Server { get; } = new OAuthServer.OAuthServer();
-
-        public void Dispose() => this.Server.Stop();
     }
 
     [CollectionDefinition("stand-in")]
